A native-sized integer on the interpreter's stack holds a number and nothing more. Code that evaluates nint or nuint expressions has to take the raw unsigned value, calculate outside, and redo the wrap-around and sign handling for the debuggee's pointer size, which the value no longer knows. On a 32-bit debuggee that easily gives wrong sums and wrong signed comparisons. Native-sized integers should support addition, subtraction, multiplication, negation, signed and unsigned ordering, and a signed reading, all correct for 4-byte and 8-byte pointers. Calculating with a managed pointer should fail clearly. Existing results must stay unchanged.

AddressStackValue plays two roles. It is a managed pointer to a location, with a read and a write delegate and a holder, or it is a native-sized integer whose only content is NumericValue. For the second role the type stops at storage: a number can be created and compared for equality, but nothing here calculates with it. Native integers exist mostly to be calculated with, as lengths, offsets and indices, so this is the half of the class that needs to grow.

The deeper cause is that the pointer size is dropped at creation. CreateValueWithAddress looks at context.PointerSize, cuts the value to 32 bits when it is 4, and passes only a ulong to the private constructor. From then on a 32-bit 4294967295 and a 64-bit 4294967295 look the same, although the first is -1 when read as signed and the second is a large positive number. Whoever does arithmetic must fetch the context again and repeat the cut, and forgetting it raises no error, only a wrong value.

Take a 32-bit debuggee and a value created from ulong.MaxValue. Today NumericValue is 4294967295, which is right. If a caller adds 1 to that ulong, it gets 4294967296, a number no 32-bit native integer can hold. If it asks whether the value is less than 1, the unsigned reading says no, while the signed one must say yes. With the size kept in the value, adding 1 gives 0, the signed reading is -1, and the signed ordering against 1 is negative while the unsigned one is positive.

So the value has to remember its width. I keep it as a flag for 32-bit rather than as a byte count, because the present code makes exactly that distinction: 4 means cut, anything else means leave the ulong alone. The cut moves into the private constructor, so creation and every arithmetic result go through the same place and no number can exist unsized. The factory then only passes on whether the pointer size is 4, and for any input it stores the same number as before.

For addition, subtraction, multiplication and negation I work on the ulong and let it wrap. In two's complement the low bits of these four are the same whether the operands are read as signed or unsigned, so none of them needs a sign option, and cutting the 64-bit result to 32 bits gives the correct 32-bit result. On a 64-bit debuggee, 0 minus 1 becomes 18446744073709551615, which reads as -1 when signed. I mark the expressions unchecked so that the outcome does not depend on how the project is compiled.

Ordering is different, because there the sign decides. I could try to derive signedness from Type, telling nint from nuint, but IL does not work that way: clt and clt.un are separate instructions on the same stack type, and the instruction chooses. A parameter that says unsigned or not therefore matches what an interpreter has in hand, and it spares this class from inspecting metadata types. The same thinking leads to a signed counterpart of NumericValue, which sign-extends from bit 31 or takes all 64 bits, and which stays null for a pointer to a location, as NumericValue does.

I leave division, remainder and the checked variants out. Division needs a signed and an unsigned form, and the smallest value divided by -1 has to fail at the debuggee's width, which 64-bit arithmetic would not notice for a 32-bit operand. The overflow-checking forms have the same width problem. They deserve their own treatment, whereas the operations chosen here share one simple rule.

A managed pointer has no number, so using one as either operand must not quietly count as zero. Each operation fetches its operands through a helper that throws InvalidOperationException when NumericValue is null. Moving a pointer to an array element by an offset is a separate matter: the interpreter builds those pointers from delegates bound to one index, so there is nothing in the value to shift. The class summary should say that only native-sized integers can be calculated with.

Results keep the type of the left operand, which is simple and predictable when nint and nuint meet. Both operands probably always come from the same debuggee, so I do not compare their widths; the result takes the left one's. Equality needs no change, since it compares stored numbers and these are always cut to size. The public constructor keeps its signature, so the places that push field and element pointers compile as they do now, and the method hook that returns a length through CreateValueWithAddress gets the same value.

Tests should run each operation with a pointer size of 4 and of 8: 4294967295 plus 1 giving 0 in the first case and 4294967296 in the second, 0 minus 1 reading as -1 in both, and a multiplication that overflows 32 bits. The ordering tests should take -1 against 1 both ways, plus an equal pair. A managed pointer as left and then as right operand should throw, and its signed reading should be null. One more check should confirm that an oversized input at creation is still cut to 32 bits.

@@ -8,13 +8,16 @@
   /// <summary>
   /// A managed pointer (ref T) to a location the interpreter holds (a local, an argument, a field, an
   /// array element), or a native-sized integer (nint, nuint) that the interpreter keeps as an
-  /// address without memory behind it.
+  /// address without memory behind it. Only native-sized integers can be calculated with and ordered;
+  /// they wrap around at the size of the debuggee's pointers.
   /// </summary>
   public sealed class AddressStackValue : IInterpreterStackValue
   {
     private readonly Func<IInterpreterStackValue> myRead;
     private readonly Action<IInterpreterStackValue> myWrite;
     private readonly object myLocation;
+    // Whether a native-sized integer has 32 bits; has no meaning for a pointer to a location
+    private readonly bool myIs32Bit;
 
     /// <param name="type">The pointer's type (a by-ref type).</param>
     /// <param name="location">The object that holds the location (a frame's slots, an array, an object), telling two pointers to one location apart from others.</param>
@@ -31,10 +34,11 @@
       myWrite = write;
     }
 
-    private AddressStackValue(IMetadataType type, ulong numericValue)
+    private AddressStackValue(IMetadataType type, bool is32Bit, ulong numericValue)
     {
       Type = type;
-      NumericValue = numericValue;
+      myIs32Bit = is32Bit;
+      NumericValue = is32Bit ? unchecked((uint)numericValue) : numericValue;
     }
 
     public IMetadataType Type { get; }
@@ -42,12 +46,15 @@
     /// <summary>The number a native-sized integer holds; null for a pointer to a location.</summary>
     public ulong? NumericValue { get; }
 
+    /// <summary>The number a native-sized integer holds, read as signed at its own size; null for a pointer to a location.</summary>
+    public long? SignedNumericValue => NumericValue is { } number ? ToSigned(number) : (long?)null;
+
     [CanBeNull] private object Key { get; }
 
     /// <summary>A native-sized integer (of the given type, nint or nuint) with the value, sized as the debuggee's pointers are.</summary>
     [NotNull]
     public static AddressStackValue CreateValueWithAddress([NotNull] IMetadataType type, [NotNull] IInterpreterContext context, ulong value) =>
-      new(type, context.PointerSize == 4 ? (uint)value : value);
+      new(type, context.PointerSize == 4, value);
 
     /// <summary>The value at the location, read as the data type.</summary>
     [NotNull]
@@ -65,6 +72,40 @@
         throw new InvalidOperationException("A native integer is not an address the interpreter can write");
       myWrite(value);
     }
+
+    /// <summary>The sum of two native-sized integers (as <c>add</c> gives), of this value's type.</summary>
+    [NotNull]
+    public AddressStackValue Add([NotNull] AddressStackValue other) =>
+      WithNumber(unchecked(GetNumber() + other.GetNumber()));
+
+    /// <summary>The difference of two native-sized integers (as <c>sub</c> gives), of this value's type.</summary>
+    [NotNull]
+    public AddressStackValue Subtract([NotNull] AddressStackValue other) =>
+      WithNumber(unchecked(GetNumber() - other.GetNumber()));
+
+    /// <summary>The product of two native-sized integers (as <c>mul</c> gives), of this value's type.</summary>
+    [NotNull]
+    public AddressStackValue Multiply([NotNull] AddressStackValue other) =>
+      WithNumber(unchecked(GetNumber() * other.GetNumber()));
+
+    /// <summary>The native-sized integer with the opposite sign (as <c>neg</c> gives).</summary>
+    [NotNull]
+    public AddressStackValue Negate() => WithNumber(unchecked(0 - GetNumber()));
+
+    /// <summary>Orders two native-sized integers: negative if this one is less, zero if they are equal, positive if it is greater.</summary>
+    /// <param name="other">The native-sized integer to compare with.</param>
+    /// <param name="unsigned">True to read both as unsigned (as <c>clt.un</c> does), false to read both as signed (as <c>clt</c> does).</param>
+    public int CompareNumbers([NotNull] AddressStackValue other, bool unsigned) =>
+      unsigned
+        ? GetNumber().CompareTo(other.GetNumber())
+        : ToSigned(GetNumber()).CompareTo(other.ToSigned(other.GetNumber()));
+
+    private ulong GetNumber() =>
+      NumericValue ?? throw new InvalidOperationException("A managed pointer is not a number the interpreter can calculate with");
+
+    private long ToSigned(ulong number) => myIs32Bit ? unchecked((int)number) : unchecked((long)number);
+
+    private AddressStackValue WithNumber(ulong number) => new(Type, myIs32Bit, number);
 
     public bool IsEquals(IInterpreterStackValue other) =>
       other is AddressStackValue address &&
